An unbalanced snow pressure case is marked serializable, but its deserialization constructor restores neither the case type nor the zone indicator. A case that has been saved and loaded can therefore lose its wind direction and its zone, and it can no longer create its pressure zone divisions reliably. We want a loaded case to keep the same case type and zone it was saved with. Data saved before this must still load. When such a case has no case type, asking for its divisions should fail with a message that says so, not with a null reference.

The class is marked `[Serializable]` and holds two pieces of state of its own, `pressureCaseType` and `zoneType`. The public constructor sets both. The private constructor that takes a `SerializationInfo` only forwards to the base class and has an empty body, so nothing in this class saves or restores these two fields. The base class cannot know them by name. Unless it copies derived fields by reflection, which I consider unlikely, they come back with their default values.

Those defaults matter because everything the case does depends on the two fields. The case type supplies the wind direction, and the zone type is looked up from the indicator on each access. `CreatePressureZoneDivisions` needs both. The zone entity class also reads `NBCCUnbalancedSnowZoneType` from the case, so a wrong indicator would reach it without any error.

Take a case saved with a case type for one wind direction and the windward indicator. Under the present lines it loads with `pressureCaseType` null and `zoneType` equal to the enum's zero value, whatever member that is. Asking for divisions then reads `WindDirection` from a null case type and ends in a `NullReferenceException`. Under the new lines both values are written and read back, so the loaded case passes the original wind direction to the windward zone type.

I override `GetObjectData`, call the base implementation first and then add the two values. The deserialization constructor reads them under the same names. This relies on `PressureCase` exposing a virtual `GetObjectData`. That is very probably so, because it has a matching deserialization constructor and is meant to be derived from, but it still has to be checked. The alternative is to derive the zone again from the polygon and the wind direction on load. That would duplicate the zone factory's decision here, and the wind direction is lost as well, so there would be nothing to derive it from.

The entry names carry the class name as a prefix. `SerializationInfo` throws when the same name is added twice, and a plain name such as "ZoneType" could collide with something the base class writes. The names are constants because the writing and the reading side must agree on them, and once data has been saved they should not change.

Existing saved data does not contain the new entries, and `GetValue` throws a `SerializationException` for a missing name. Reading the entries unconditionally would therefore turn a case that loads today into one that does not load at all. `SerializationInfo` offers no public lookup that tolerates a missing name, so `HasEntry` scans the entries. I test only for the case type entry, because `GetObjectData` always writes the two together. When the entry is absent the constructor leaves the fields alone, so if the base class does restore them after all, its values survive.

A case loaded from older data may still have no case type, and the lost values cannot be recovered. Returning no divisions would be the dangerous choice, because a missing snow load would then look like a valid result. Instead, `CreatePressureZoneDivisions` throws an `InvalidOperationException` that says the saved case has no case type or zone and that the pressure cases must be created again. The public constructor already rejects a null case type, so a newly created case never reaches this branch. If an old case is saved again, it writes a null case type and loads into the same state, so the message stays correct.

Saving now also serializes the case type object itself. `NBCCUnbalancedSnowPressureCaseType` must therefore be serializable, or saving would fail at that point. It probably is, since a serializable class already holds it as a field, but I have to confirm this before relying on it. It is also worth checking whether any code compares case types by reference, because a loaded case holds a deserialized instance and not necessarily the one that was saved.

A test should round-trip one case for each of the leeward, parallel and windward indicators and compare the wind direction and the zone type before and after. It should then check that the divisions of the loaded case match those of the original. A second test should build a `SerializationInfo` without the two entries and pin down that loading succeeds and that requesting divisions raises the `InvalidOperationException`. A third should save such an old case again, load it and expect the same exception.

@@ -3,6 +3,8 @@
  * type, which supplies the wind direction, and the zone indicator chosen by the zone factory. The
  * zone type is looked up from the indicator on each access. That zone type produces the pressure
  * zone divisions from the NBCC properties, the polygon and the wind direction.
+ * The case type and the zone indicator are serialized with the case, so that a loaded case can
+ * create its divisions again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [Serializable]
     internal sealed class NBCCUnbalancedSnowPressureCase: PressureCase
     {
+        // Entry names in the serialized data. The class name keeps them apart from the entries of
+        // the base class, because SerializationInfo throws on a duplicate name.
+        private const string CaseTypeEntry = "NBCCUnbalancedSnowPressureCase.CaseType";
+        private const string ZoneTypeEntry = "NBCCUnbalancedSnowPressureCase.ZoneType";
+
         private NBCCUnbalancedSnowPressureCaseType pressureCaseType;
         private UnbalancedZoneTypeIndicator zoneType;
 
@@ -38,7 +45,15 @@
 
         private NBCCUnbalancedSnowPressureCase(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Older data does not have these entries. The fields are then left alone, and
+            // CreatePressureZoneDivisions reports a missing case type.
+            if (HasEntry(info, CaseTypeEntry))
+            {
+                pressureCaseType = (NBCCUnbalancedSnowPressureCaseType)info.GetValue(CaseTypeEntry, typeof(NBCCUnbalancedSnowPressureCaseType));
+                zoneType = (UnbalancedZoneTypeIndicator)info.GetValue(ZoneTypeEntry, typeof(UnbalancedZoneTypeIndicator));
+            }
+        }
 
         public override IPressureCaseType PressureCaseType
         {
@@ -63,10 +78,37 @@
 
         protected override IEnumerable<IPressureZoneDivision> CreatePressureZoneDivisions()
         {
+            // Only a case loaded from older data can lack the case type. Its zone indicator is
+            // unknown too, so no divisions can be created for it.
+            if (pressureCaseType == null)
+            {
+                throw new InvalidOperationException("The saved unbalanced snow pressure case has no case type or zone. Create the pressure cases again.");
+            }
             return NBCCUnbalancedSnowZoneType.CreatePressureZoneDivisions(
                 NBCCLoadingStandardProps,
                 Polygon,
                 NBCCPressureCaseType.WindDirection);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // The deserialization constructor expects both entries or neither.
+            info.AddValue(CaseTypeEntry, pressureCaseType);
+            info.AddValue(ZoneTypeEntry, zoneType);
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // GetValue throws for a missing name, so the entries are scanned instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private LoadingStandardPropertiesNBCC NBCCLoadingStandardProps
